The FastClick scene gives no audible feedback. A correct click, a wrong click, the start of a round and the result all happen in silence, even though the connector already has a public soundVolume setting that nothing reads. Players should hear distinct sounds for correct and wrong clicks, for a round starting and for the result, played at the configured volume. Scenes that leave a sound unassigned must keep working silently. A language change must not replay a state's sound, and a sound still playing must stop when the application is paused.

Today the connector is purely visual. ShowCorrectClick and ShowWrongClick hand the field to FieldCollection for an animation, SetGameState swaps texts, colours and the start button, and ShowResults opens the short result window. The class declares `public float soundVolume = 1.0f;` among its private fields, but no line reads it, so setting it in the editor does nothing. The gap is the missing feature itself: nothing can be heard, and the only hook that looks prepared for it is dead.

I want four sounds. Correct click and wrong click are the core feedback of a reaction game, because the player's eyes are on the next field and not on the animation of the last one. A start sound marks the switch to eRunning. A result sound goes with ShowResults. All four are public AudioClip fields in the editor region next to the other inspector references, which matches how countdownViewer and stopwatchViewer are wired in the scene.

For playback I add one AudioSource to the connector's own GameObject in Start, with playOnAwake off. Each sound goes through a single private helper that calls PlayOneShot with the clip and the volume. I prefer PlayOneShot over assigning the clip and calling Play, because fast clicking produces correct-click sounds in quick succession. With Play, each new sound would cut off the previous one. PlayOneShot lets them overlap, and one source is enough for all four clips. The volume passed is `Mathf.Clamp01(soundVolume)`, so the field finally means something. It is read at play time, so changing it while the game runs takes effect on the next sound.

Clips are optional by design. A scene built without them has to keep working, and the test harness that drives this class builds its LogicConnector with AddComponent and assigns MainGui, the viewers and clickLabelParent, but no clips. So the helper returns early on a null clip. That is part of the feature, not a defensive afterthought. Unassigned means silent, and nothing else changes for such a scene. The harness still needs the AudioSource component from UnityEngine to be available where it runs, which I have to check. The file already relies on UnityEngine types throughout, so no new import is needed.

The trickiest part is LanguageChanged. It re-runs SetGameState with currentGameState to rewrite that state's texts. If the start sound lived directly inside the eRunning case, switching the language mid-round would play the start sound again, which is wrong. I considered suppressing the sound whenever the new state equals currentGameState. That depends on the enum's default value before the first call, and it would silence a genuine second entry into the same state. Instead I split SetGameState. The public method keeps its signature for the controller and callers and delegates to a private ApplyGameState(state, playSounds). SetGameState passes true and LanguageChanged passes false. The comment in LanguageChanged has to change, since it no longer literally re-runs SetGameState, and it should say that no sound is replayed.

The result sound does not need this flag at all. I play it in ShowResults, which only the controller calls, right before FmNguiShortResult.Show. Tying it to the eShowResult case would have been the other option, but that case only closes the short result window, and it is also re-entered on a language change. ShowResults is the moment the points actually appear, so the sound belongs there.

For the start sound, eRunning is the natural place. It is the state where the start button is disabled and the hint colour is restored, meaning the round is live. If the controller goes from ePausing back to eRunning when start is pressed again, the sound plays again. I think that is right, because a new round is starting from the player's point of view.

Pausing the application needs one addition. OnApplicationPause forwards to RequestApplicationPause, but a click or result sound already started would keep playing over the pause. In the paused branch I call soundSource.Stop() before forwarding. I chose Stop over Pause because a click sound resuming seconds later, when the app comes back, would be confusing. Resume needs nothing. The existing early return when gameController is null also protects soundSource, because Start creates the source before the controller. If the controller exists, so does the source.

Order in Start matters for the same reason. The comment there explains that the controller is created last so that view calls it makes during construction already have fields to work on. If the controller's constructor triggers a state change to eRunning or a click feedback, which is unlikely but possible, the helper must find a source. So the AudioSource is created before `new FastClickGameController(this)`, and I extend that comment to mention the sound source.

Some examples. With soundVolume at its default 1.0 and correctClickSound assigned, a correct click today only runs AnimateSuccessfulClick. Afterwards it runs the same animation and plays the clip at volume 1. With soundVolume set to 1.5 the clamp gives 1. With -0.2 it gives 0, so the clip is effectively muted instead of being handed a negative volume. With wrongClickSound left empty, a wrong click animates exactly as before and plays nothing.

Now the language case. Say the game is in eRunning and the player changes the language. Today LanguageChanged calls SetGameState(eRunning), which disables the start button, restores the hint colour and closes the short result window. Afterwards ApplyGameState(eRunning, false) does exactly those three things and stays silent. From eBegin the texts are rewritten as before, and no sound is involved, because eBegin plays nothing in either version.

Everything else stays as it is: the texts, the colour capture, the time labels in eBegin, and the recording of currentGameState at the end of the method. SetGameState keeps its public signature, so the controller and the harness are unaffected. The new clip fields are additive. soundVolume keeps its name and default, and I give it a doc comment describing its range and clamping.

A test should check several things. With all clips null, every view call behaves exactly as before and nothing throws. With a clip assigned, ShowCorrectClick and ShowWrongClick each trigger one play at the clamped volume. SetGameState(eRunning) plays the start clip, but LanguageChanged while in eRunning does not. ShowResults plays the result clip before showing the window. OnApplicationPause(true) stops the source and OnApplicationPause(false) leaves it alone.

@@ -31,6 +31,14 @@
 		/// its first call.
 		/// </summary>
 		Color HintLabelDefaultColor = Color.clear;
+		/// <summary>
+		/// Plays the click, start and result sounds; created in Start on this GameObject.
+		/// </summary>
+		AudioSource soundSource;
+		/// <summary>
+		/// Volume for every sound this connector plays, from 0 (silent) to 1 (full); values
+		/// outside that range are clamped when a sound starts.
+		/// </summary>
         public float soundVolume = 1.0f;
 		#endregion
 		//---------------------------
@@ -41,6 +49,13 @@
 		public MainGuiElements MainGui;
 		public FmNguiCountdown countdownViewer;
 		public FmNguiStopwatch stopwatchViewer;
+		/// <summary>
+		/// Sounds for the game events; a clip left empty in the editor is simply not played.
+		/// </summary>
+		public AudioClip correctClickSound;
+		public AudioClip wrongClickSound;
+		public AudioClip gameStartSound;
+		public AudioClip resultSound;
 		#endregion
 
 		//---------------------------
@@ -58,8 +73,11 @@
 			FieldCollection.Initialize(clickLabelParent);
 			FieldCollection.Clicked = FieldCollection_Clicked;
 			FmLocalization.AddListener(this);
-			// Created after FieldCollection is wired and the language listener is added, so a view
-			// call the controller makes, such as ShowFields, already has fields to work on.
+			soundSource = gameObject.AddComponent<AudioSource>();
+			soundSource.playOnAwake = false;
+			// Created after FieldCollection is wired, the language listener is added and the sound
+			// source exists, so a view call the controller makes, such as ShowFields, already has
+			// fields to work on and can play its sound.
 			gameController = new FastClickGameController(this);
 		}
 
@@ -76,8 +94,11 @@
 		void OnApplicationPause(bool paused) {
 			// Pause events that arrive before Start has created the controller are ignored.
 			if(gameController == null) return;
-			if(paused)
+			if(paused) {
+				// A sound still playing would otherwise go on over the pause.
+				soundSource.Stop();
 				gameController.RequestApplicationPause();
+			}
 			else
 				gameController.RequestApplicationResume();
 		}
@@ -116,6 +137,15 @@
 		// ändern des aktuellen Spielszustandes
 		//---------------------------
 		   public void SetGameState(EsGameState state) {
+            ApplyGameState(state, true);
+		}
+
+		//---------------------------
+		/// <summary>
+		/// Shows what belongs to state; playSounds is false when only the texts are re-applied,
+		/// so a language change does not replay the state's sound.
+		/// </summary>
+		void ApplyGameState(EsGameState state, bool playSounds) {
             // Captured once, before any case recolors the label, so later states can restore the
             // color after eBegin paints the hint red.
             if (HintLabelDefaultColor == Color.clear) {
@@ -136,6 +166,9 @@
                     MainGui.StartButtonEnabled = false;
                     MainGui.LabelHintWhatToTo.color = HintLabelDefaultColor;
                     FmNguiShortResult.Close();
+                    if (playSounds) {
+                        PlaySound(gameStartSound);
+                    }
                     break;
 
                 // eShowResult only closes the short result window; a state not listed changes
@@ -190,11 +223,23 @@
 		//---------------------------
 		public void ShowCorrectClick(Field field) {
 			FieldCollection.AnimateSuccessfulClick(field);
+			PlaySound(correctClickSound);
 		}
 
 		//---------------------------
 		public void ShowWrongClick(Field field) {
 			FieldCollection.AnimateWrongClick(field);
+			PlaySound(wrongClickSound);
+		}
+
+		//---------------------------
+		// Abspielen eines Klangs
+		//---------------------------
+		void PlaySound(AudioClip clip) {
+			// Clips are optional; a scene without them stays silent instead of failing.
+			if(clip == null) return;
+			// PlayOneShot lets quick successive clicks overlap instead of cutting each other off.
+			soundSource.PlayOneShot(clip, Mathf.Clamp01(soundVolume));
 		}
 
 		//---------------------------
@@ -234,6 +279,7 @@
 		// Result anzeigen
 		//-----------------------------
 		public void ShowResults(int points, FmAutoMaskCollection itemCollection) {
+			PlaySound(resultSound);
 			FmNguiShortResult.Show(points, itemCollection, gameController);
 		}
 		//-----------------------------
@@ -259,9 +305,9 @@
 		}
 		//---------------------------
 		public void LanguageChanged(FmLanguage language) {
-			// Re-running SetGameState with the stored state rewrites that state's translated texts
-			// in the new language; a state that sets no text changes nothing.
-			this.SetGameState(currentGameState);
+			// Re-applying the stored state rewrites that state's translated texts in the new
+			// language without replaying its sound; a state that sets no text changes nothing.
+			this.ApplyGameState(currentGameState, false);
 		}
 	}
 }
